When a field carries a data type that the field dialog does not offer, the dialog opens with TEXT selected and OK stores TEXT, so someone who only meant to correct a name changes the type without being told. The dialog should leave the type unselected in that case, say which type is stored, and refuse OK until one of the offered types is chosen. It should also make plain which entry is wrong: mark the offending box, report a bad name and a missing type together, and return the cursor to the first wrong box.

The type box is filled from a fixed array, and its starting index is the position of the field's type in that array, clamped with Math.Max so that it never falls below 0. For a type the array lacks, Array.IndexOf gives -1 and the clamp turns it into 0, which the comment beside it says is TEXT. That same comment admits that pressing OK then stores TEXT. So this is known behaviour, but nobody using the dialog has any way of knowing it.

The harm is a lost value. The OK handler checks the name and nothing else, then assigns the data type from the selected index. A user who opens a field with an unoffered type to correct its name sees TEXT as though it were the field's own type, presses OK, and the real type is gone. The dialog holds the needed fact when it opens and throws it away in the clamp.

The simplest honest starting state is no selection at all. If I drop the clamp, -1 reaches the combo box, and a DropDownList shows an empty box for that. The user then has to decide. The alternative is to keep TEXT preselected and add a notice, but a notice is easy to overlook and a hurried OK would still replace the type. Adding the unoffered type to the list would widen what the dialog allows, and that is a different decision from reporting the problem.

An empty box with no explanation would only swap one puzzle for another, so it needs a message. I want the text to name the stored type and list the ones that can be chosen. The offered types keep the descriptions already used for the combo items. For the stored type I use the plain enum value, because its own string form works for any value, whereas I would have to check how ToDescription treats a type this dialog never passes to it today.

For marking the box, the ErrorProvider in Windows Forms fits: it attaches a text to a control and shows it as a tooltip on an icon. The icon normally sits to the right, but the type box starts at 100 and its label at 12, so the gap between them is the natural place and I align the icon to the left for both boxes. I turn blinking off, since the message box already draws attention. The type mark appears as soon as the dialog opens, so the user learns of the problem before pressing anything.

A mark must not outlive its cause. I clear the name mark when the text changes and the type mark when the selection changes, and OK recomputes both anyway. The handlers are attached after the initial selection is made, so setting the starting values cannot interfere with the first mark. The provider is a component and not a child control, so the form does not dispose of it along with its controls; tying it to the form's Disposed event covers that.

In the OK handler I evaluate both conditions before deciding anything. Today a refused name leads to an immediate return, and if the type test simply followed it, a user with two problems would meet them one after the other. Both results go to the marks, and a single message box carries whatever failed. When only the name fails, the text is exactly what the name manager supplied, with the same caption, button and icon as now, so that case reads as it always has.

I keep the boolean from Verify as the verdict on the name and do not infer it from whether the error text is empty. Nothing in the handler guarantees that a refusal always comes with a text, and a blank one must still stop OK. The reverse matters too: if Verify accepts the name, I give the mark an empty string whatever the ref argument holds, so an accepted name is never marked.

Take a field whose type is outside the array and whose name is acceptable. Under the present lines the index goes from -1 to 0, TEXT appears, and OK writes TEXT into the field and closes the dialog with DialogResult.OK. Under the new lines the index stays -1, the box is empty and marked, and OK shows the type message, focuses the type box and returns before any assignment. Once the user picks an entry the mark disappears, and the next OK stores that choice.

Now take a field with an offered type and enter a name the name manager refuses. Today the message box shows strError, the field is untouched and the dialog stays open, but nothing moves the cursor back to the name. Afterwards the message is the same and the field is still untouched, while the name box is marked, focused and has its text selected for retyping. If the type is missing as well, the message holds the name error, a line break and the type error, and focus goes to the name because it comes first.

The settings form opens this dialog with a field and its name manager, and that call needs no change. What does deserve a check is how a newly added field gets its type. It probably starts with one of the offered types, in which case nothing differs for it. If it starts with some other value, the user will now have to pick a type where TEXT was previously assumed, which follows from the rule but should be a conscious outcome. The comments that describe the fallback to TEXT, and the one that credits the constructor with a valid index, stop being true and have to change too.

A test should open the dialog on a field with an unoffered type, confirm that nothing is selected, press OK with a good name, and confirm that both name and type are unchanged. It should then select a type and confirm that OK stores it. A second case should pin a refused name with an offered type, checking that the message is the name manager's text alone. A third should combine both faults and expect both texts in one message. An ordinary field with an offered type should still pass straight through.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits either a CPasswordDef or a CDataDef; the type passed in decides the title, the
  * height, the name type to verify and whether the masked and case-sensitive boxes show. The
- * controls start from the field's values. On OK the trimmed name is checked with the name manager,
- * and only if it passes is every control written back to the field; Cancel leaves the field
- * untouched.
+ * controls start from the field's values; a type that is not offered leaves the type box empty and
+ * marked. On OK the trimmed name is checked with the name manager and a type must be selected, and
+ * only if both pass is every control written back to the field; a box that fails is marked. Cancel
+ * leaves the field untouched.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Edits one field of Questionnaire Access and Passwords: a password field (CPasswordDef: name, type,
     /// label, masked, case sensitive) or a merged field (CDataDef: name, type, comment). OK only with a
-    /// name the name manager accepts; the field is changed only on OK.
+    /// name the name manager accepts and one of the offered types selected; the field is changed only
+    /// on OK.
     /// </summary>
     public class DataDefForm : Form
     {
@@ -33,6 +35,10 @@
         private readonly TextBox txtText;
         private readonly CheckBox chkMasked;
         private readonly CheckBox chkCaseSensitive;
+        /// <summary>
+        /// Marks the box whose entry stops OK; the mark goes away once that entry is changed.
+        /// </summary>
+        private readonly ErrorProvider errProvider;
 
         /// <summary>
         /// oNameManager holds every name of the study but the one of the edited field.
@@ -62,9 +68,9 @@
             Controls.Add(new Label { Text = "Type:", Location = new Point(12, 45), AutoSize = true });
             cboType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 42), Width = 248 };
             cboType.Items.AddRange(s_aenumTypes.Select(t => (object)t.ToDescription()).ToArray());
-            // A type not in the array gives IndexOf -1, so TEXT is selected; pressing OK then
-            // stores TEXT.
-            cboType.SelectedIndex = Math.Max(0, Array.IndexOf(s_aenumTypes, oDataDef.DataType));
+            // A type not in the array gives IndexOf -1, so no type is selected; the user must
+            // choose one before OK is accepted.
+            cboType.SelectedIndex = Array.IndexOf(s_aenumTypes, oDataDef.DataType);
             Controls.Add(cboType);
             Controls.Add(new Label { Text = oPwdDef != null ? "Label:" : "Comment:", Location = new Point(12, 75), AutoSize = true });
             // oDataDef must be a CPasswordDef or a CDataDef; for any other type this cast throws.
@@ -82,23 +88,55 @@
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
+
+            // The marks stand in the gap between the label and the box.
+            errProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            errProvider.SetIconAlignment(txtName, ErrorIconAlignment.MiddleLeft);
+            errProvider.SetIconAlignment(cboType, ErrorIconAlignment.MiddleLeft);
+            txtName.TextChanged += (sender, e) => errProvider.SetError(txtName, "");
+            cboType.SelectedIndexChanged += (sender, e) => errProvider.SetError(cboType, "");
+            // The error provider is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => errProvider.Dispose();
+            if (cboType.SelectedIndex < 0)
+            {
+                errProvider.SetError(cboType, TypeErrorText());
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             string strName = txtName.Text.Trim();
-            string strError = "";
-            // On a failed check the error is shown, nothing is written to the field and the form
-            // stays open.
-            if (!m_oNameManager.Verify(strName, m_enumNameType, ref strError))
+            string strNameError = "";
+            bool bNameOK = m_oNameManager.Verify(strName, m_enumNameType, ref strNameError);
+            bool bTypeOK = cboType.SelectedIndex >= 0;
+            string strTypeError = bTypeOK ? "" : TypeErrorText();
+            errProvider.SetError(txtName, bNameOK ? "" : strNameError);
+            errProvider.SetError(cboType, strTypeError);
+            // On a failed check all errors are shown in one message, nothing is written to the
+            // field and the form stays open with the first wrong box focused.
+            if (!bNameOK || !bTypeOK)
             {
-                MessageBox.Show(this, strError, GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string strMessage = bNameOK ? strTypeError : strNameError;
+                if (!bNameOK && !bTypeOK)
+                {
+                    strMessage += Environment.NewLine + strTypeError;
+                }
+                MessageBox.Show(this, strMessage, GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!bNameOK)
+                {
+                    txtName.Focus();
+                    txtName.SelectAll();
+                }
+                else
+                {
+                    cboType.Focus();
+                }
                 return;
             }
 
             m_oDataDef.Name = strName;
-            // DropDownList style and the index set in the constructor keep SelectedIndex a valid
-            // index into s_aenumTypes.
+            // A missing selection is refused above, so SelectedIndex is a valid index into
+            // s_aenumTypes.
             m_oDataDef.DataType = s_aenumTypes[cboType.SelectedIndex];
             var oPwdDef = m_oDataDef as CPasswordDef;
             if (oPwdDef != null)
@@ -113,5 +151,15 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The error for an empty type box: names the field's own type, which is not offered, and
+        /// lists the types that are.
+        /// </summary>
+        private string TypeErrorText()
+        {
+            return "The type " + m_oDataDef.DataType + " of this field is not available here. Choose one of: "
+                + string.Join(", ", s_aenumTypes.Select(t => t.ToDescription())) + ".";
+        }
     }
 }
